When a model's culture name is missing or not recognised, CreateCultureInfo hands back British English even though the model still says which language it is for, so a French user can see prices formatted the British way. A blank culture name is worse: it silently yields the invariant culture. A model with no language code, which IsDefault counts as the default, fails with a null reference.

We want the culture to stay in the model's own language whenever that is possible, with en-GB only as the last resort and for default models. Models with a usable culture name must behave as they do now.

CreateCultureInfo currently knows two outcomes: the culture named by Culture, or the default one. If the language code, lowercased, equals the default code, it returns the default culture. Otherwise it builds a CultureInfo from Culture, and any exception sends it to the default culture as well. The catch treats "I cannot use this name" as "I know nothing about this model", which is not true, because the language code is sitting right there and has just been compared with the default.

Take a model with site code "frfr", language code "fr" and a null Culture. "fr" is not the default, so the code calls the CultureInfo constructor with null, gets an ArgumentNullException, swallows it and returns en-GB. CurrencyService builds its culture from this method, so the likely visible effect is a French user seeing amounts in British formatting. With the new lines the null name is rejected before any constructor call, the language code is tried next, and the result is the "fr" culture. The same model with "fr-FR" as its Culture gives fr-FR both before and after, since the culture name still comes first.

There are two neighbouring cases where the present method does not even reach its own fallback. An empty Culture does not throw: .NET takes an empty name to mean the invariant culture, so the method returns that as if it had succeeded, and currency then carries the generic sign instead of a real one. And a null LanguageCode breaks on ToLowerInvariant, which runs outside the try, so the caller gets a NullReferenceException. That second case clashes with IsDefault just above, which reports exactly such a model as the default.

I want one ordered rule in place of these special outcomes. A model that is default by either measure gets en-GB. Any other model gets the first name that works out of Culture and LanguageCode, and en-GB if neither does. A small private helper that returns null for a blank or rejected name lets the method read as that sequence, joined with the null-coalescing operator. Nesting a second try inside the present catch would also work, but it would bury the order in exception handling and would still need a separate test for the blank name, which never throws.

For a null language code I reuse IsDefault rather than write another null check, so the two members cannot drift apart. This means a model with no language code but a Culture of "fr-FR" now gets en-GB rather than an exception. Honouring the culture name there is tempting, but the class already says that a missing language code means default, and a model holding the default code already has its Culture ignored in the same way. Consistency seems the better choice.

Falling back to the language code yields a neutral culture, one with a language and no region. Number and date formatting work on neutral cultures in current .NET, which borrow the data of a typical region for that language. Something like RegionInfo is stricter and can refuse a neutral name, so whether CurrencyService needs a region still has to be checked. I considered guessing a region from the site code, since "frfr" looks suggestive, but nothing here defines that format, and a wrong guess would be harder to notice than a missing region.

The fallback also assumes that language codes are ordinary ISO codes, as "fr" is. That is probably so, but worth checking against the language list the service returns: a country code used in that position could name an unrelated language. A code the platform rejects simply ends at en-GB as it does today. Some platforms accept well-formed but unknown names without complaint, and for those the helper returns whatever the constructor gives, just as the present code does with Culture.

I keep the broad catch. The present lines promise that any failure to build a culture is absorbed, and narrowing the exception type could let something through on one of the mobile runtimes. Every call still constructs a fresh CultureInfo, so a caller that adjusts the number format on its copy does not affect anyone else. The comment at the top of the file describes the old two-way fallback and has to change with the method, and Culture deserves a short remark that it may be missing and what happens then.

Tests should pin the order rather than the helper. "fr" with "fr-FR" gives fr-FR; "fr" with a null, blank or malformed culture name gives fr; a null language code gives en-GB with or without a culture name; "EN" with "fr-FR" still gives en-GB. One more case should use a language code and a culture name that are both malformed and expect en-GB, so that the last resort stays covered.

@@ -2,8 +2,9 @@
  * Describes a language choice as a site code, language code and culture name, built from raw
  * values, another model, a token response or a user model. Equality and hashing compare only the
  * site and language codes, ignoring case, so Label and Culture never affect whether two models
- * match. CreateCultureInfo turns the model into a .NET culture and falls back to the default
- * culture when the language is the default code or the culture name can't be used.
+ * match. CreateCultureInfo turns the model into a .NET culture: the default culture for a default
+ * model, otherwise the one named by Culture, then the one named by the language code, and the
+ * default culture again only when neither name can be used.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,10 @@
         public string SiteCode { get; set; }
         public string LanguageCode { get; set; }
         public string Label { get; set; }
+        /// <summary>
+        /// Full culture name such as "fr-FR". It may be missing or unusable; CreateCultureInfo then
+        /// works from the language code instead.
+        /// </summary>
         public string Culture { get; set; }
 
         /// <summary>
@@ -47,18 +52,20 @@
         /// </summary>
         public bool IsDefault => LanguageCode == null;
 
+        /// <summary>
+        /// Returns en-GB for a model without a language code or with the default one. Any other
+        /// model gets the first culture that can be built from Culture, then from the language
+        /// code; en-GB is the last resort. The language code alone gives a neutral culture, which
+        /// has a language but no region.
+        /// </summary>
         public CultureInfo CreateCultureInfo() {
             // The comparison ignores case, so "EN" also maps to en-GB without reading Culture.
-            if (LanguageCode.ToLowerInvariant() == DefaultLanguageModel.LanguageCodeDefaultValue)
-                return new CultureInfo(DefaultLanguageModel.CultureInfoDefaultValue);
-            // Any failure building the culture, such as a null or unknown name, falls back to
-            // en-GB.
-            try {
-                return new CultureInfo(Culture);
-            }
-            catch (Exception) {
-                return new CultureInfo(DefaultLanguageModel.CultureInfoDefaultValue);
-            }
+            if (IsDefault
+                || LanguageCode.ToLowerInvariant() == DefaultLanguageModel.LanguageCodeDefaultValue)
+                return CreateDefaultCultureInfo();
+            return CreateCultureInfoOrNull(Culture)
+                   ?? CreateCultureInfoOrNull(LanguageCode)
+                   ?? CreateDefaultCultureInfo();
         }
 
         public bool Equals(LanguageModel other) {
@@ -83,5 +90,23 @@
                        ^ (LanguageCode != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(LanguageCode) : 0);
             }
         }
+
+        private static CultureInfo CreateDefaultCultureInfo() {
+            return new CultureInfo(DefaultLanguageModel.CultureInfoDefaultValue);
+        }
+
+        private static CultureInfo CreateCultureInfoOrNull(string name) {
+            // An empty name would not fail: .NET answers it with the invariant culture, which
+            // belongs to no language.
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            // Any failure building the culture, such as an unknown name, means the name can't be
+            // used.
+            try {
+                return new CultureInfo(name);
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
     }
 }
